The swipe handling on the hero-selection screen spells out the same ten overlay panels twice, once when a touch begins and once when it ends. Each copy fetches every panel and tests it in a long condition. If a panel is added to one copy but not the other, swipes behave inconsistently. The list of blocking panels should be defined in one place, and swipe behaviour must stay exactly as it is.

When a touch begins, OnScrollDragLogic fetches ten panels through UIManager.instance.GetPanel into locals: Panel_Lottery, BoxOpenPanel, CurrencyBuyPanel, RoleupPanel, CurrencyBuyPanel_2, Panel_SuperGift, GiftBagPanel, RoleBuySuggest, Panel_DashengGift and Panel_JijiaGift. It then tests them in one ten-clause "not null and activeSelf" condition. If any is open, first is not recorded. When the touch ends, the method repeats the same ten lookups in the same order with the same condition. If any is open, both touch points reset to the centre; otherwise the swipe is measured. The two blocks must always agree, but nothing ties them together. This duplication is the weakness I want to remove.

I plan to put the panel names in one static readonly string array and add a private method that reports whether any of them is open. Both touch phases will call that method. I deliberately do not stop at the first open panel. The present code calls GetPanel for all ten names before it evaluates anything, and GetPanel may do more than a plain lookup. So the method looks up every name in the original order, sets a flag when a panel is open, and returns the flag at the end. The number and order of GetPanel calls then stay exactly as they are now.

The Escape check in Update tests the same ten panels, but in a different order: Panel_JijiaGift, Panel_DashengGift and RoleBuySuggest come last. Routing it through the shared list would change the order of the GetPanel calls. I leave Escape handling alone and keep this change to the two touch phases, which match name for name.

The result has to match the old condition in every case. A null panel is skipped, as the "!= null" guard did before. An inactive panel does not count. Any single active panel makes the method return true. The comment about first not being recorded stays at the Began branch because it is still accurate. The comments at the Ended branch describe the swipe test and the reset, and neither changes. A test should open one overlay, say BoxOpenPanel, start a touch, and check that first keeps its previous value. It should also end a touch with GiftBagPanel open and check that first and second both return to DefaultCenterPoint and no hero switch happens. With every panel closed, a normal swipe must still switch heroes.

Two examples on a screen of height 1000. With no overlay open, a touch from (600,500) to (400,520) gives dx −200 and height ratios 0.5 and 0.52. OnRightClick runs before and after the change. If GiftBagPanel is active when that touch ends, the old condition and the new method both report an open overlay. first and second reset to the centre and the selection stays where it is.

@@ -693,19 +693,9 @@
 			}
 			if (Input.GetTouch(0).phase == TouchPhase.Began)
 			{
-				GameObject lotteryPanel = UIManager.instance.GetPanel("Panel_Lottery");
-				GameObject boxOpenPanel = UIManager.instance.GetPanel("BoxOpenPanel");
-				GameObject currencyBuyPanel = UIManager.instance.GetPanel("CurrencyBuyPanel");
-				GameObject roleupPanel = UIManager.instance.GetPanel("RoleupPanel");
-				GameObject currencyBuyPanel2 = UIManager.instance.GetPanel("CurrencyBuyPanel_2");
-				GameObject superGiftPanel = UIManager.instance.GetPanel("Panel_SuperGift");
-				GameObject giftBagPanel = UIManager.instance.GetPanel("GiftBagPanel");
-				GameObject roleBuySuggestPanel = UIManager.instance.GetPanel("RoleBuySuggest");
-				GameObject dashengGiftPanel = UIManager.instance.GetPanel("Panel_DashengGift");
-				GameObject jijiaGiftPanel = UIManager.instance.GetPanel("Panel_JijiaGift");
 				// With an overlay panel open, first is not recorded, so a swipe that starts over
 				// the overlay is measured from the centre or an older point.
-				if ((lotteryPanel != null && lotteryPanel.activeSelf) || (boxOpenPanel != null && boxOpenPanel.activeSelf) || (currencyBuyPanel != null && currencyBuyPanel.activeSelf) || (roleupPanel != null && roleupPanel.activeSelf) || (currencyBuyPanel2 != null && currencyBuyPanel2.activeSelf) || (superGiftPanel != null && superGiftPanel.activeSelf) || (giftBagPanel != null && giftBagPanel.activeSelf) || (roleBuySuggestPanel != null && roleBuySuggestPanel.activeSelf) || (dashengGiftPanel != null && dashengGiftPanel.activeSelf) || (jijiaGiftPanel != null && jijiaGiftPanel.activeSelf))
+				if (this.IsOverlayPanelOpen())
 				{
 					UnityEngine.Debug.Log(string.Empty);
 				}
@@ -722,17 +712,7 @@
 			}
 			else if (Input.GetTouch(0).phase == TouchPhase.Ended)
 			{
-				GameObject lotteryPanel = UIManager.instance.GetPanel("Panel_Lottery");
-				GameObject boxOpenPanel = UIManager.instance.GetPanel("BoxOpenPanel");
-				GameObject currencyBuyPanel = UIManager.instance.GetPanel("CurrencyBuyPanel");
-				GameObject roleupPanel = UIManager.instance.GetPanel("RoleupPanel");
-				GameObject currencyBuyPanel2 = UIManager.instance.GetPanel("CurrencyBuyPanel_2");
-				GameObject superGiftPanel = UIManager.instance.GetPanel("Panel_SuperGift");
-				GameObject giftBagPanel = UIManager.instance.GetPanel("GiftBagPanel");
-				GameObject roleBuySuggestPanel = UIManager.instance.GetPanel("RoleBuySuggest");
-				GameObject dashengGiftPanel = UIManager.instance.GetPanel("Panel_DashengGift");
-				GameObject jijiaGiftPanel = UIManager.instance.GetPanel("Panel_JijiaGift");
-				if ((lotteryPanel != null && lotteryPanel.activeSelf) || (boxOpenPanel != null && boxOpenPanel.activeSelf) || (currencyBuyPanel != null && currencyBuyPanel.activeSelf) || (roleupPanel != null && roleupPanel.activeSelf) || (currencyBuyPanel2 != null && currencyBuyPanel2.activeSelf) || (superGiftPanel != null && superGiftPanel.activeSelf) || (giftBagPanel != null && giftBagPanel.activeSelf) || (roleBuySuggestPanel != null && roleBuySuggestPanel.activeSelf) || (dashengGiftPanel != null && dashengGiftPanel.activeSelf) || (jijiaGiftPanel != null && jijiaGiftPanel.activeSelf))
+				if (this.IsOverlayPanelOpen())
 				{
 					this.first = this.DefaultCenterPoint;
 					this.second = this.DefaultCenterPoint;
@@ -766,6 +746,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Overlay panels that keep a touch from counting as a swipe, in lookup order.
+	/// </summary>
+	private static readonly string[] overlayPanelNames = new string[]
+	{
+		"Panel_Lottery",
+		"BoxOpenPanel",
+		"CurrencyBuyPanel",
+		"RoleupPanel",
+		"CurrencyBuyPanel_2",
+		"Panel_SuperGift",
+		"GiftBagPanel",
+		"RoleBuySuggest",
+		"Panel_DashengGift",
+		"Panel_JijiaGift"
+	};
+
+	private bool IsOverlayPanelOpen()
+	{
+		// Every panel is looked up even after an open one is found, so GetPanel is still called
+		// for the whole list in the same order.
+		bool anyOpen = false;
+		for (int i = 0; i < overlayPanelNames.Length; i++)
+		{
+			GameObject panel = UIManager.instance.GetPanel(overlayPanelNames[i]);
+			if (panel != null && panel.activeSelf)
+			{
+				anyOpen = true;
+			}
+		}
+		return anyOpen;
+	}
+
 	public void OnSuperGift()
 	{
 		// Same FirstPayGift value of 100 as OnAdjustBoxPos, so the panel cannot open once that
